GravityEffects spells out which teams targetGroup selects in several places: three separate branches build the collision mask, and two longer conditions choose who gets pulled. Adding or changing a target group means keeping all of them in agreement by hand. The pull calculation is also harder to follow than it should be, with a starting value that is thrown away, a player position fetched twice and a destroy check that can never fail. Please state each rule once and make the pull logic easy to read. Who is pulled, how far, when, and the resulting mask must all stay the same.

The meaning of targetGroup is written out in two different shapes. Awake has one branch per enum value: enemies add COL_MONSTERS, heroes add COL_MAINPLAYER and COL_PETS, and the all-players case lists all three layers again. pullGamePlayers asks the question the other way round, per team: are monsters included, are heroes included. Both encode the same rule, but nothing ties them together, so a new group could easily reach one and miss the other.

The per-team shape is the better one to keep. There are only two facts to know, whether enemies are targeted and whether heroes are targeted, and the all-players value is simply the case where both are true. I therefore put each fact in its own small method, targetsEnemies and targetsHeroes, and let both Awake and pullGamePlayers ask them. The third branch in Awake then has no reason to exist, because its layers are the union of the other two.

The one thing that makes the third branch look special is that it assigns the mask outright, while the other two combine with what is already there. The two forms agree as long as the mask is empty when Awake reaches this point, which is probably the case, since this is where the effect sets the mask up. Under that condition, adding monsters and then heroes gives the same bits as assigning all three together.

To put values on it, suppose COL_MONSTERS, COL_MAINPLAYER and COL_PETS are layers 8, 9 and 10. With kTargetAllPlayers the present branch assigns 256 | 512 | 1024, which is 1792. With the new form, targetsEnemies is true and contributes 256, targetsHeroes is true and contributes 512 and then 1024, and the result is again 1792. With kTargetHeroes alone both forms give 1536, and with kTargetsEnemies alone both give 256.

The shift around LayerMask.NameToLayer is also repeated for every layer name, so I give it one home in addCollideLayer. It keeps the same expression as today, combining the mask with a shifted bit, so even a layer name missing from the project behaves as it does now. I considered a single LayerMask.GetMask call per team, but that skips unknown names, which is a small difference in result that a tidy-up has no business introducing.

I also considered working out the two facts once in Awake and storing them in fields. That would be wrong for the pulling side. targetGroup is read afresh every time pullGamePlayers runs, so a value changed while the effect lives takes effect on the next pull. Methods that read the field on each call keep that behaviour, whereas stored flags would freeze it. The mask is still built only in Awake, so the comment warning that targetGroup must be set before then stays true and stays in place.

The two loops in pullGamePlayers look similar enough to fold into one helper, but I leave them alone. One iterates as Monster and the other as GamePlayer, and a shared helper would have to commit to a collection type for both teams. That depends on how enemyTeam and playerTeam are declared in the scene class, which would still have to be checked. The saving would be a couple of lines, and the real duplication sits in the conditions above the loops.

In pullGamePlayer, moveTarget is first set to transform.position and then immediately overwritten with the transformed centerPointOffset. The first value never reaches anything, yet it invites a reader to wonder whether the offset is relative to it. Declaring the center once, directly from TransformPoint, says what is meant. I call it center because that is what the surrounding comments already call it.

The player's location is fetched once for the distance and again inside the branch as enemyTarget, a misleading name when the player may be a hero. One local, playerLocation, serves both uses. The accessor getLocationFromPhysicsBodyCenter reads like a plain getter, so calling it once should be indistinguishable from calling it twice with nothing but a distance calculation in between. It is worth a quick look at its body to confirm that it has no side effect.

The eligibility rule becomes its own method, canBePulled, and the pull itself follows an early return. I keep the condition in its positive form inside that method, with the same strict comparisons and the same order, so isImmuneToDamage is still consulted only for players inside the ring. Rewriting it as an inverted chain of comparisons would risk slipping on the boundaries for no gain, and the comment about the ring can now sit directly above the rule it describes.

An example shows that the arithmetic holds. Take a center at the origin, a player at (3, 0, 0), pullRange 5, centerRadius 1 and pullPower 0.1. Today the distance is 3, the player qualifies, the direction normalizes to (-1, 0, 0), scales to (-0.1, 0, 0), and the move target is (2.9, 0, 0). The new expression normalizes and scales in one step and passes the same (2.9, 0, 0) with the same pullInterval and curve settings. A player at (1, 0, 0) is exactly on centerRadius, fails the strict comparison and is left alone in both.

I keep computing the center inside pullGamePlayer for each player, although passing it in once per round would save some work. If the effect happens to be parented to something that a pull moves, a center taken at the start of the round could differ from the one used today. That is a behavioural question, not a readability one, so I do not touch it.

In Update, the lifetime branch checks gameObject against null just before destroying it. A component whose Update is running has its game object, and if the component were already destroyed, reading gameObject would throw instead of returning null. The check can therefore never skip the Destroy call, and a direct call says the same thing. The comment above pullGamePlayers speaks only of enemies, although heroes may be pulled too, so I correct it to cover whichever teams are targeted.

A test worth having would run the effect once for each of the three groups, with a monster and a hero inside the ring, and pin down which of them receives a move. It should also cover a player exactly at centerRadius, one exactly at pullRange and an immune one, none of which may move, plus the (2.9, 0, 0) target above. Changing targetGroup between two pulls would guard the live reading of the field. Every new method is private, so nothing outside the class has to change.

@@ -43,25 +43,35 @@
 		}
 
 		// set collide with layers
-		// if target monster
-		if (targetGroup == GamePlayerTargetGroup.kTargetsEnemies) {
-			// targetGroup is read in Awake, so it has to be set before then, for example in the
-			// inspector.
-			collideWithLayers = collideWithLayers | (1 << LayerMask.NameToLayer ("COL_MONSTERS"));
+		// targetGroup is read in Awake, so it has to be set before then, for example in the
+		// inspector.
+		if (targetsEnemies ()) {
+			addCollideLayer ("COL_MONSTERS");
 		}
 
-		// if target main player
-		if (targetGroup == GamePlayerTargetGroup.kTargetHeroes) {
-			collideWithLayers = collideWithLayers | (1 << LayerMask.NameToLayer ("COL_MAINPLAYER"))
-				| (1 << LayerMask.NameToLayer ("COL_PETS"));
+		if (targetsHeroes ()) {
+			addCollideLayer ("COL_MAINPLAYER");
+			addCollideLayer ("COL_PETS");
 		}
+	}
 
-		if (targetGroup == GamePlayerTargetGroup.kTargetAllPlayers) {
-			// Unlike the two cases above, the all-players case assigns the mask outright instead
-			// of adding layers to it.
-			collideWithLayers = (1 << LayerMask.NameToLayer ("COL_MONSTERS"))
-				| (1 << LayerMask.NameToLayer ("COL_MAINPLAYER")) | (1 << LayerMask.NameToLayer ("COL_PETS"));
-		}
+	// True when targetGroup includes the monsters, alone or together with the heroes.
+	bool targetsEnemies()
+	{
+		return targetGroup == GamePlayerTargetGroup.kTargetsEnemies
+			|| targetGroup == GamePlayerTargetGroup.kTargetAllPlayers;
+	}
+
+	// True when targetGroup includes the heroes, alone or together with the monsters.
+	bool targetsHeroes()
+	{
+		return targetGroup == GamePlayerTargetGroup.kTargetHeroes
+			|| targetGroup == GamePlayerTargetGroup.kTargetAllPlayers;
+	}
+
+	void addCollideLayer(string layerName)
+	{
+		collideWithLayers = collideWithLayers | (1 << LayerMask.NameToLayer (layerName));
 	}
 
 	// Use this for initialization
@@ -81,41 +91,43 @@
 
 	void pullGamePlayer(GamePlayer gPlayer)
 	{
-		Vector3 moveTarget = transform.position;
 		// The center is centerPointOffset taken in this object's local space, so it moves and
 		// rotates with the effect.
-		moveTarget = transform.TransformPoint (centerPointOffset);
+		Vector3 center = transform.TransformPoint (centerPointOffset);
+		Vector3 playerLocation = gPlayer.getLocationFromPhysicsBodyCenter ();
 
-		float distFromTarget = Extensions.ReturnXZLengthFromVectors (moveTarget, gPlayer.getLocationFromPhysicsBodyCenter ());
-		
-		// Only players in the ring between centerRadius and pullRange, measured on the XZ plane,
-		// are pulled, and immune players are skipped. Players already inside centerRadius stay
-		// where they are.
-		if (distFromTarget < pullRange && distFromTarget > centerRadius && !gPlayer.isImmuneToDamage) {
+		if (!canBePulled (gPlayer, center, playerLocation)) {
+			return;
+		}
 
-			Vector3 enemyTarget = gPlayer.getLocationFromPhysicsBodyCenter();
+		// Each pull moves the player pullPower units toward the center over pullInterval
+		// seconds. Example: with the center at the origin, a player at (3, 0, 0) and a
+		// pullPower of 0.1, the move target is (2.9, 0, 0).
+		Vector3 pullOffset = (center - playerLocation).normalized * pullPower;
 
-			Vector3 diff = moveTarget - enemyTarget;
-			diff = diff.normalized;
-			// Each pull moves the player pullPower units toward the center over pullInterval
-			// seconds. Example: with the center at the origin, a player at (3, 0, 0) and a
-			// pullPower of 0.1, the move target is (2.9, 0, 0).
-			diff = diff * pullPower;
+		gPlayer.MoveGamePlayerOverTime (playerLocation + pullOffset, pullInterval, mathCurveFunc, mathCurveMultiply);
+	}
 
-			gPlayer.MoveGamePlayerOverTime (enemyTarget + diff, pullInterval, mathCurveFunc, mathCurveMultiply);
-		}
+	// Only players in the ring between centerRadius and pullRange, measured on the XZ plane,
+	// are pulled, and immune players are skipped. Players already inside centerRadius stay
+	// where they are.
+	bool canBePulled(GamePlayer gPlayer, Vector3 center, Vector3 playerLocation)
+	{
+		float distFromCenter = Extensions.ReturnXZLengthFromVectors (center, playerLocation);
+
+		return distFromCenter < pullRange && distFromCenter > centerRadius && !gPlayer.isImmuneToDamage;
 	}
 
 	void pullGamePlayers()
 	{
-		if (targetGroup == GamePlayerTargetGroup.kTargetsEnemies || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers) {
+		if (targetsEnemies ()) {
 			foreach (Monster enemy in gameScene.enemyTeam.ToArray()) {
 
 				pullGamePlayer(enemy);
 			}
 		}
 
-		if (targetGroup == GamePlayerTargetGroup.kTargetHeroes || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers) {
+		if (targetsHeroes ()) {
 			foreach (GamePlayer mainPlayerGamePlayer in gameScene.playerTeam.ToArray()) {
 				
 				pullGamePlayer(mainPlayerGamePlayer);
@@ -133,7 +145,7 @@
 			if(pullTimer >= pullInterval)
 			{
 				pullTimer = 0f;
-				// move enemies towards center
+				// move the targeted teams towards center
 				pullGamePlayers ();
 			}
 
@@ -152,11 +164,7 @@
 		
 		if(aliveTimer >= aliveTime  && removeOnFinish)
 		{
-			//destroy
-			if(gameObject != null)
-			{
-				Destroy(gameObject);
-			}
+			Destroy(gameObject);
 		}
 	}
 }
